The hero collection screen goes out of sync whenever hero data changes while it exists. When a hero is acquired, its button moves to the owned group, but the visible counts, group heights, not-owned root position and scroll content height are not recalculated. After a re-init or a successful cloud restore, the new buttons ignore the highlighted type tag. Generating the not-owned group also assumes every owned hero is in the database, and it can throw or leave a button blank when that is not true. Acquiring a hero with no not-owned button crashes. The screen should always reflect the current data and filter.

The panel keeps two button lists, ownedButtons and notOwnedButtons. The layout geometry comes from two counters, ownedElementCount and notOwnedElementCount. Only the filter path writes those counters: ShowCollectionHeroWithType dispatches to one of four Show methods and then calls FixSizeGroupLayout. Each Show method activates buttons by type and counts the visible ones. This means the sizes are correct only right after a tag is opened or the panel is enabled. Any other change to the lists leaves the counters and the RectTransforms stale.

UpdateVisualLayoutOnDataChanged is such a change. It finds the not-owned button with the event's HeroId, removes it, appends it to ownedButtons and re-presents it under ownedGroupLayout, and then stops. The filter never runs again, so FixSizeGroupLayout keeps the old counts. Take 40 heroes in AllHero, 11 owned, tag 0 open and 6 avatars per line. The owned group is (11/6+1)*100 = 200 high, the not-owned group is (29/6+1)*100 = 500, the not-owned root sits at -45-(45+200) = -290, and the content is (60+200)+(60+500) = 820. After one acquisition the owned group holds 12 buttons, which should need (12/6+1)*100 = 300, a root at -390 and a content height of 920. Today everything stays at 200, -290 and 820, so the twelfth avatar spills into the area the not-owned header occupies.

That handler has two further problems. If no not-owned button carries the id, heroButton stays null. It is still added to ownedButtons and PresentHeroButton is called on it, which throws. If the event arrives for a hero that already has an owned button, the loop finds nothing and the same crash follows. It also indexes ownedHeroDictionary with the id directly, so an id that is not in ListHero throws a KeyNotFoundException.

The rebuild handlers, HandleOnReInitData and HandleOnRetoreData, duplicate the same six steps. They destroy both groups, reassign the dictionary, regenerate and call InitTabManager. Neither runs the type filter. The fresh buttons come up in whatever state the prefab and PresentHeroButton leave them, while the strength, agility or intelligent tag still looks highlighted. The counters still describe the destroyed buttons, and FixSizeGroupLayout is not called.

The generation methods pre-create buttons from a subtraction, AllHero.Count minus ListHero.Count, and then fill them by walking AllHero and skipping owned ids. This works only if every owned id is also in AllHero. Suppose 40 heroes, 12 owned, and one owned id missing from the database. The method creates 28 buttons but finds 29 unowned entries, so notOwnedButtons[28] throws ArgumentOutOfRangeException. There is no reverse case: AllHero.Count minus ListHero.Count can never exceed the number of unowned AllHero entries, so every button that is created gets presented. GenerateOwnGroupButtons uses the same two-pass shape, but its count and its loop come from the same dictionary, so it is only awkward, not wrong.

My plan has a few parts. Buttons are created on demand as entries are visited, so the number of buttons always equals the number of presented heroes. Both rebuild handlers go through one shared rebuild routine. Every structural change ends by re-running the highlighted tag's filter, and that filter recomputes the counters and calls FixSizeGroupLayout. The four near-identical Show methods collapse into one routine that takes a HeroType and returns the visible count for a list. That leaves a single place that defines what "visible" means, and the reapply step can be a single call instead of choosing among four.

One alternative is to call FixSizeGroupLayout directly at the end of the add-hero handler after adjusting the counters by one. That would be wrong under a filter. If the strength tag is open and an agility hero is acquired, the owned count should not grow. The button's own ActivationWithGivenType already knows this, so re-running the filter is the honest way to get the counts. Another alternative is to reset the filter to tag 0 on every rebuild, just as InitTabManager resets the top tabs. I keep the highlighted tag instead, because OpenHeroPanelWithTag is the only thing that changes the tag sprites, and resetting the filter silently would leave the highlight lying.

The merged filter routine has to keep the existing semantics exactly. ShowAllCollectionHeroes counted every button regardless of what ActivationWithGivenType returned, while the typed variants counted only buttons that reported active. So the routine calls ActivationWithGivenType for each button and counts it when the call returns true or the filter is HeroType.None. The switch in ShowCollectionHeroWithType keeps its documented behaviour for out-of-range ids: it touches no buttons and still calls FixSizeGroupLayout with the previous counts. That case now becomes a default branch that resizes and returns.

The reapply step must respect currentOpenedTag being -1 before the first OnEnable. In that state imageTags cannot be indexed and no filter has been chosen. OnEnable already handles that state by showing tag 0, so the reapply step simply does nothing. An AddHeroEvent or restore that arrives before the panel is first shown then leaves the counters for that first OnEnable. Calling the filter while the panel is inactive is fine, because it only toggles button activation and sets sizeDelta and anchoredPosition3D.

The add-hero handler gets a clear order. It refreshes the dictionary and looks the hero up with TryGetValue, returning quietly if the hero is not owned after all. It returns if an owned button for the id already exists, which makes a duplicated event harmless. It moves the first matching not-owned button when there is one. Otherwise it creates a new owned button through the same helper the generators use. A small lookup helper finds the first button in a list with a given HeroID, so the move keeps its first-match behaviour. Removing that button by reference is equivalent to the old RemoveAt at the found index.

The creation helper instantiates buttonPrefab and calls PresentHeroButton with the hero's icon from VisualCategory.HeroIconList. It passes the ownership flag, this, and either ownedGroupLayout or notOwnedGroupLayout. The owned generator becomes a foreach over ownedHeroDictionary. The not-owned generator walks AllHero and creates a button for every key that ownedHeroDictionary does not contain. ownedHeroDictionary is assigned from ListHero immediately before both generators in Awake and in the rebuild routine, so checking it instead of fetching the singleton again gives the same answer.

Several comments become false and need rewording. These are the class header's description of AddHeroEvent and the rebuilds, the note that "the Show methods" write the counters, the -1 remark on currentOpenedTag, and the generator summaries that describe the pre-count. DestroyButtons, FixSizeGroupLayout, OnEnable, the tab code and the detail panel stay as they are. The rebuild still clears the lists before generating, so DestroyButtons' deferred Destroy still does not matter. No public member changes. ShowDetailHeroInfo and OpenHeroPanelWithTag keep their signatures, so CollectionElementButton's call through its manager reference still works.

Tests should pin several cases. After an AddHeroEvent under tag 0 with 11 owned of 40, the owned group height must become 300, the not-owned root y -390 and the content height 920. Under a type tag, acquiring a hero of a different type must leave ownedElementCount unchanged while the button still moves groups. An AddHeroEvent for an already-owned id, or for an id with no button, must neither throw nor duplicate a button. After a ReInitDataEvent with the agility tag highlighted, only agility buttons should be active and the sizes should match. A database missing one owned id must generate exactly as many not-owned buttons as there are unowned AllHero entries, with none left blank.

@@ -2,9 +2,10 @@
  * Builds the hero collection screen as two groups of buttons: heroes in HeroManager.ListHero
  * (owned) and the rest of the database's AllHero (not owned). Type tags filter which buttons are
  * active, and FixSizeGroupLayout then sizes both groups and the scroll content from the visible
- * counts. A button click opens the detail panel through a cover event. AddHeroEvent moves one
- * button from the not-owned group to the owned group, while ReInitDataEvent and a successful cloud
- * restore destroy and regenerate every button.
+ * counts. A button click opens the detail panel through a cover event. AddHeroEvent moves the
+ * acquired hero's button from the not-owned group to the owned group (creating one if none exists),
+ * while ReInitDataEvent and a successful cloud restore destroy and regenerate every button. After
+ * each of these changes the current type filter is applied again so counts and sizes stay correct.
  */
 namespace MainMenu
 {
@@ -58,10 +59,28 @@
         }
 
         /// <summary>
-        /// Full rebuild: destroy both groups, refresh the dictionary, regenerate the buttons and
-        /// reset the tabs to tab 0.
+        /// Full rebuild: destroy both groups, refresh the dictionary, regenerate the buttons, reset
+        /// the tabs to tab 0 and apply the current type filter to the new buttons.
         /// </summary>
         private void HandleOnReInitData(ReInitDataEvent @event)
+        {
+            RebuildCollection();
+        }
+
+        private void HandleOnRetoreData(CloudDataRestoredEvent @event)
+        {
+            // A failed restore leaves the existing buttons untouched.
+            if (@event.isSucceed)
+            {
+                RebuildCollection();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both rebuild handlers. The filter is applied again after generation so the
+        /// fresh buttons respect the highlighted type tag and the group sizes match the new counts.
+        /// </summary>
+        private void RebuildCollection()
         {
             DestroyButtons(ownedButtons);
             DestroyButtons(notOwnedButtons);
@@ -69,20 +88,7 @@
             GenerateOwnGroupButtons();
             GenerateNotOwnGroupButtons();
             InitTabManager();
-        }
-
-        private void HandleOnRetoreData(CloudDataRestoredEvent @event)
-        {
-            // A failed restore leaves the existing buttons untouched.
-            if (@event.isSucceed)
-            {
-                DestroyButtons(ownedButtons);
-                DestroyButtons(notOwnedButtons);
-                ownedHeroDictionary = Common.Utilities.Singleton<HeroManager>.Instance.ListHero;
-                GenerateOwnGroupButtons();
-                GenerateNotOwnGroupButtons();
-                InitTabManager();
-            }
+            ReapplyCurrentTypeFilter();
         }
 
         /// <summary>
@@ -148,31 +154,60 @@
         }
 
         /// <summary>
-        /// Reuses the acquired hero's existing button instead of creating one. A linear search
-        /// takes the first not-owned button with that id, moves it to ownedButtons, and re-presents
-        /// it as owned (full colour) under ownedGroupLayout. The hero is expected to be among the
-        /// not-owned buttons.
+        /// Reuses the acquired hero's existing button when there is one. The first not-owned button
+        /// with that id is moved to ownedButtons and re-presented as owned (full colour) under
+        /// ownedGroupLayout. A hero that already has an owned button is left alone, and a hero with
+        /// no button in either group gets a new owned one. The current type filter is then applied
+        /// again so the counts, group sizes and not-owned root position follow the move.
         /// </summary>
         private void UpdateVisualLayoutOnDataChanged(AddHeroEvent @event)
         {
+            ownedHeroDictionary = Common.Utilities.Singleton<HeroManager>.Instance.ListHero;
+
+            BaseHero acquiredHero;
+            if (!ownedHeroDictionary.TryGetValue(@event.HeroId, out acquiredHero))
+            {
+                // The hero is not in ListHero, so there is nothing to show as owned.
+                return;
+            }
+
+            if (FindHeroButton(ownedButtons, @event.HeroId) != null)
+            {
+                return;
+            }
+
             //Subtract and remove the button of acquired hero
-            ownedHeroDictionary = Common.Utilities.Singleton<HeroManager>.Instance.ListHero;
-
-            CollectionElementButton heroButton = null;
-            for (int i = 0; i < notOwnedButtons.Count; i++)
-            {
-                if (notOwnedButtons[i].HeroID == @event.HeroId)
-                {
-                    heroButton = notOwnedButtons[i];
-                    notOwnedButtons.RemoveAt(i);
-                    break;
-                }
+            var heroButton = FindHeroButton(notOwnedButtons, @event.HeroId);
+            if (heroButton != null)
+            {
+                notOwnedButtons.Remove(heroButton);
+                heroButton.PresentHeroButton(@event.HeroId, acquiredHero.HeroType,
+                    herodatabaseManager.VisualCategory.HeroIconList[@event.HeroId], true, this, ownedGroupLayout);
+            }
+            else
+            {
+                heroButton = CreateHeroButton(@event.HeroId, acquiredHero.HeroType, true);
             }
 
             //Plus and add the button of acquired hero
             ownedButtons.Add(heroButton);
-            heroButton.PresentHeroButton(@event.HeroId, ownedHeroDictionary[@event.HeroId].HeroType,
-                herodatabaseManager.VisualCategory.HeroIconList[@event.HeroId], true, this, ownedGroupLayout);
+            ReapplyCurrentTypeFilter();
+        }
+
+        /// <summary>
+        /// First button in the list showing the given hero, or null when there is none.
+        /// </summary>
+        private CollectionElementButton FindHeroButton(List<CollectionElementButton> buttons, HeroId heroId)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i] != null && buttons[i].HeroID == heroId)
+                {
+                    return buttons[i];
+                }
+            }
+
+            return null;
         }
 
 #region Group Layout
@@ -192,8 +227,8 @@
         private HeroDatabaseManager herodatabaseManager = default;
 
         /// <summary>
-        /// Number of active buttons in each group under the current type filter. The Show methods
-        /// write these, and FixSizeGroupLayout reads them.
+        /// Number of active buttons in each group under the current type filter.
+        /// ShowCollectionHeroWithType writes these, and FixSizeGroupLayout reads them.
         /// </summary>
         private int ownedElementCount;
         private int notOwnedElementCount;
@@ -212,7 +247,7 @@
         [SerializeField] private int heightOfLine = 100;
         /// <summary>
         /// -1 means no tag is highlighted yet, so imageTags cannot be indexed with it. OnEnable
-        /// handles that case separately.
+        /// handles that case separately, and ReapplyCurrentTypeFilter does nothing until then.
         /// </summary>
         private int currentOpenedTag = -1;
         /// <summary>
@@ -253,68 +288,50 @@
         }
 
         /// <summary>
-        /// Creates one button per ListHero entry, then presents them in dictionary order.
-        /// ownedHeroDictionary is that same ListHero, assigned just before each call, so the counts
-        /// line up.
+        /// Creates and presents one button per ownedHeroDictionary entry, in dictionary order.
+        /// ownedHeroDictionary is HeroManager.ListHero, assigned just before each call.
         /// </summary>
         private void GenerateOwnGroupButtons()
         {
-            var ownElementCount = Common.Utilities.Singleton<HeroManager>.Instance.ListHero.Count;
-            CollectionElementButton button = null;
-
-            for (int i = 0; i < ownElementCount; i++)
-            {
-                button = Instantiate(buttonPrefab);
-                ownedButtons.Add(button);
-            }
-
-            var count = 0;
             foreach (var pair in ownedHeroDictionary)
             {
-                ownedButtons[count].PresentHeroButton(
-                    pair.Key,
-                    ownedHeroDictionary[pair.Key].HeroType,
-                    herodatabaseManager.VisualCategory.HeroIconList[pair.Key],
-                    true,
-                    this,
-                    ownedGroupLayout);
-
-                count++;
-            }
-        }
-
+                ownedButtons.Add(CreateHeroButton(pair.Key, pair.Value.HeroType, true));
+            }
+        }
+
+        /// <summary>
+        /// Creates a button for every AllHero entry that is not in ownedHeroDictionary. Buttons are
+        /// made only for heroes that pass the check, so an owned id missing from AllHero cannot
+        /// throw the count off.
+        /// </summary>
         private void GenerateNotOwnGroupButtons()
         {
-            // With 40 heroes in the database and 12 owned, 28 buttons are created. The loop below
-            // then fills exactly 28 only if every owned id is also in AllHero.
-            var notOwnElementCount = herodatabaseManager.AllHero.Count - Common.Utilities.Singleton<HeroManager>.Instance.ListHero.Count;
-
             var totalHero = herodatabaseManager.AllHero;
 
-            CollectionElementButton button = null;
-
-            for (int i = 0; i < notOwnElementCount; i++)
-            {
-                button = Instantiate(buttonPrefab);
-                notOwnedButtons.Add(button);
-            }
-
-            var count = 0;
             foreach (var pair in totalHero)
             {
-                if (!Common.Utilities.Singleton<HeroManager>.Instance.ListHero.ContainsKey(pair.Key))
+                if (!ownedHeroDictionary.ContainsKey(pair.Key))
                 {
-                    notOwnedButtons[count].PresentHeroButton(
-                        pair.Key,
-                        totalHero[pair.Key].HeroType,
-                        herodatabaseManager.VisualCategory.HeroIconList[pair.Key],
-                        false,
-                        this,
-                        notOwnedGroupLayout);
-
-                    count++;
+                    notOwnedButtons.Add(CreateHeroButton(pair.Key, totalHero[pair.Key].HeroType, false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Instantiates one button and presents it in the owned or not-owned group.
+        /// </summary>
+        private CollectionElementButton CreateHeroButton(HeroId heroId, HeroType heroType, bool isOwned)
+        {
+            var button = Instantiate(buttonPrefab);
+            button.PresentHeroButton(
+                heroId,
+                heroType,
+                herodatabaseManager.VisualCategory.HeroIconList[heroId],
+                isOwned,
+                this,
+                isOwned ? ownedGroupLayout : notOwnedGroupLayout);
+
+            return button;
         }
 
         /// <summary>
@@ -339,117 +356,72 @@
             ShowCollectionHeroWithType(heroTypeID);
         }
 
+        /// <summary>
+        /// Runs the highlighted tag's filter again after the buttons change. Before the first
+        /// OnEnable there is no highlighted tag, so nothing is done until then.
+        /// </summary>
+        private void ReapplyCurrentTypeFilter()
+        {
+            if (currentOpenedTag < 0)
+            {
+                return;
+            }
+
+            ShowCollectionHeroWithType(currentOpenedTag);
+        }
+
         private void ShowCollectionHeroWithType(int heroTypeID)
         {
             // 0 = all, 1 = strength, 2 = agility, 3 = intelligent. Any other value changes no
             // buttons but still resizes with the previous counts.
+            HeroType filterType;
             switch (heroTypeID)
             {
                 case (0):
-                    ShowAllCollectionHeroes();
+                    filterType = HeroType.None;
                     break;
 
                 case (1):
-                    ShowStrengthCollectionHeroes();
+                    filterType = HeroType.Strength;
                     break;
 
                 case (2):
-                    ShowAgilityCollectionHeroes();
+                    filterType = HeroType.Agility;
                     break;
 
                 case (3):
-                    ShowIntelligentCollectionHeroes();
+                    filterType = HeroType.Intelligent;
                     break;
-            }
+
+                default:
+                    FixSizeGroupLayout();
+                    return;
+            }
+
+            ownedElementCount = ApplyTypeFilter(ownedButtons, filterType);
+            notOwnedElementCount = ApplyTypeFilter(notOwnedButtons, filterType);
 
             FixSizeGroupLayout();
         }
 
         /// <summary>
-        /// HeroType.None activates every button, so the counts equal the list sizes.
-        /// </summary>
-        private void ShowAllCollectionHeroes()
-        {
-            ownedElementCount = 0;
-            for (int i = 0; i < ownedButtons.Count; i++)
-            {
-                ownedButtons[i].ActivationWithGivenType(HeroType.None);
-                ownedElementCount++;
-            }
-
-            notOwnedElementCount = 0;
-            for (int i = 0; i < notOwnedButtons.Count; i++)
-            {
-                notOwnedButtons[i].ActivationWithGivenType(HeroType.None);
-                notOwnedElementCount++;
-            }
-        }
-
-        /// <summary>
-        /// Only buttons that ActivationWithGivenType leaves active are counted. The agility and
-        /// intelligent variants below follow the same pattern.
-        /// </summary>
-        private void ShowStrengthCollectionHeroes()
-        {
-            ownedElementCount = 0;
-            for (int i = 0; i < ownedButtons.Count; i++)
-            {
-                if (ownedButtons[i].ActivationWithGivenType(HeroType.Strength))
+        /// Lets each button set its own visibility for filterType and returns how many are visible.
+        /// HeroType.None activates every button, so every button counts in that case. Otherwise
+        /// only buttons that ActivationWithGivenType leaves active are counted.
+        /// </summary>
+        private int ApplyTypeFilter(List<CollectionElementButton> buttons, HeroType filterType)
+        {
+            var visibleCount = 0;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                var isActive = buttons[i].ActivationWithGivenType(filterType);
+                if (isActive || filterType == HeroType.None)
                 {
-                    ownedElementCount++;
+                    visibleCount++;
                 }
             }
 
-            notOwnedElementCount = 0;
-            for (int i = 0; i < notOwnedButtons.Count; i++)
-            {
-                if (notOwnedButtons[i].ActivationWithGivenType(HeroType.Strength))
-                {
-                    notOwnedElementCount++;
-                }
-            }
-        }
-
-        private void ShowAgilityCollectionHeroes()
-        {
-            ownedElementCount = 0;
-            for (int i = 0; i < ownedButtons.Count; i++)
-            {
-                if (ownedButtons[i].ActivationWithGivenType(HeroType.Agility))
-                {
-                    ownedElementCount++;
-                }
-            }
-
-            notOwnedElementCount = 0;
-            for (int i = 0; i < notOwnedButtons.Count; i++)
-            {
-                if (notOwnedButtons[i].ActivationWithGivenType(HeroType.Agility))
-                {
-                    notOwnedElementCount++;
-                }
-            }
-        }
-
-        private void ShowIntelligentCollectionHeroes()
-        {
-            ownedElementCount = 0;
-            for (int i = 0; i < ownedButtons.Count; i++)
-            {
-                if (ownedButtons[i].ActivationWithGivenType(HeroType.Intelligent))
-                {
-                    ownedElementCount++;
-                }
-            }
-
-            notOwnedElementCount = 0;
-            for (int i = 0; i < notOwnedButtons.Count; i++)
-            {
-                if (notOwnedButtons[i].ActivationWithGivenType(HeroType.Intelligent))
-                {
-                    notOwnedElementCount++;
-                }
-            }
+            return visibleCount;
         }
 
         /// <summary>
